The lock dialog and the reward dialog can only be accepted. There is no way to say "No": a scene that wants a decline button has to wire it straight to the close method, which gives no feedback. The deny sound the controller holds is never played by anything. On Android, the hardware back key does nothing while a dialog is open.

Declining either dialog should close it, pay nothing and play the deny sound. The back key should decline whichever dialog is open, and a scene should be able to turn that off. A missing sound clip should mean silence, not an error.

The controller shows two modal dialogs. One is the lock dialog, opened through `ShowLockDialog` when a `LockItem` is tapped. The other is the reward dialog, opened through `ShowRewardDialog` by a `TimeBasedItem`. Each dialog has exactly one action. `LockDialogYes` drops the time-based item's handler, closes the dialog, starts the video and plays `successSound`. `RewardDialogYes` drops the lock item's handler, closes the dialog and starts the video.

Neither dialog has a negative action. A scene can hook a "No" button to `CloseLockDialog` or `CloseRewardDialog`, but those only toggle the GameObject, so declining feels dead. Meanwhile `denySound` is a public field that the example scene fills with a "deny" clip, and nothing in the controller ever plays it. That unused clip is the clearest sign that a decline path is missing. `Update` is also an empty stub, so nothing responds to the device back key while a dialog covers the screen, which matters on Android where back is the normal way to dismiss a dialog.

I want a decline entry point for each dialog: `LockDialogNo` and `RewardDialogNo`. Each closes its dialog through the existing close method and plays `denySound` through `PlaySound`, mirroring how `LockDialogYes` plays `successSound`. These are public, parameterless void methods, so a scene can pass them to its button helper the same way it passes `RewardDialogYes` today.

The main question is whether declining should also unsubscribe the pending item from `AdMob.OnRewardedVideoShown`. I think it should not. The present code already keeps the two kinds of item from being paid by each other's video. `LockDialogYes` removes the time-based handler before starting the video, and `RewardDialogYes` removes the lock handler. `SetLockItem` and `SetTimeBasedItem` also replace any previous handler of their own kind. So a declined item that stays subscribed can only be paid when the user later accepts that same item's dialog, which is exactly what should happen.

Releasing the time-based item on decline would also be risky. `TimeBasedItem` opens the reward dialog itself. Whoever calls `SetTimeBasedItem` may not do so again before the next `ShowRewardDialog`; that still has to be checked. If it does not, dropping the handler on decline would leave the item unable to ever receive a video. So declining is purely presentational: close and deny sound, with subscriptions left as the "Yes" and "Set" methods manage them.

For the back key I fill the empty `Update` body. When a new public bool `backKeyDeclines` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls a public `DeclineOpenDialog`. Unity reports the Android back button as Escape, so this one check covers both desktop and device. The flag defaults to true. A scene that already handles back itself, or uses Escape for something else, can switch it off in the inspector. I place the flag with the other public tuning values after `videoRewardAmount`, with a comment in the same lowercase style as its neighbours.

`DeclineOpenDialog` checks `lockDialogUI` first and then `rewardDialogUI`. It declines the first one whose `activeSelf` is true and returns true. If neither is open it does nothing and returns false. I make it public and give it a result so other UI, such as a full-screen blocker tapped outside a dialog, can reuse it and know whether anything was closed. Each check tests the reference for null first. `Update` runs every frame, and a scene that uses only the lock flow might never assign `rewardDialogUI`; reading `activeSelf` on it would then throw on every Escape press. I use `activeSelf` rather than `activeInHierarchy` because that is how the dialogs are toggled here, and the tests read the same property.

Only one dialog is declined per key press. If both were somehow open at once, the first press closes the lock dialog and the second closes the reward dialog. That order is arbitrary but deterministic, and I state it in the method's comment.

Now that decline plays `denySound`, scenes that never assigned it become a concern. Until now such a scene was harmless, because nothing played the clip. Unity's `PlayOneShot` probably complains when handed a null clip. Making it silent instead would otherwise turn every decline into console noise in those scenes. So `PlaySound` returns early when `clip` is null. This also covers an unassigned `successSound` in `LockDialogYes`. Callers with a real clip see no difference: the `PlayOneShot` call on `aSource` is unchanged.

One case worth walking through is a player who taps a lock item and then presses No. Today the scene has no controller method for that, so with a button bound to `CloseLockDialog` the dialog closes silently and `currentLockItem` stays the tapped item with its `Unlock` subscribed. With the new lines, `LockDialogNo` closes the dialog and plays the "deny" clip, and `currentLockItem` is still that item. If the player then opens the reward dialog and accepts, `RewardDialogYes` removes the lock handler before the video, so the locked item stays locked, exactly as before.

A second case is the reward dialog open on a device when the back key is pressed. Today `Update` is empty, so nothing happens and the dialog stays up. With the new lines, `backKeyDeclines` is true, Escape is down that frame, the lock dialog is inactive and the reward dialog is active, so `RewardDialogNo` runs. The dialog's `activeSelf` becomes false and the deny clip plays through `aSource`. If `backKeyDeclines` is false, the same press does nothing, as today.

When rewarded video is disabled, `CheckForVideoAds` deactivates the controller's GameObject in `Awake`. `Update` then never runs, and the back key cannot reach dialogs that should not exist in that mode. That is the behaviour I want, so it needs no extra guard.

Nothing existing changes meaning. `LockDialogYes`, `RewardDialogYes`, the close methods, the label text and `Awake` stay as they are. The new members are additions with new names, so `LockItem`, `TimeBasedItem`, the example scene and the tests keep compiling and behaving as now.

Tests should pin down a few things. After `ShowLockDialog` and `LockDialogNo`, `lockDialogUI.activeSelf` should be false and `Playing(aSource)` should contain "deny" but not "success". The same should hold for the reward dialog. `DeclineOpenDialog` should return false and play nothing when no dialog is open, and should close only the lock dialog when both are open. A scene with `denySound` left null should decline without error. Key input is awkward to fake, so the Escape path is best covered through `DeclineOpenDialog`, with `Update` kept to that single delegating line.

@@ -28,6 +28,9 @@
 
     // reward amount for showing video
     public int videoRewardAmount = 300;
+
+    // when set, the device back key (Escape) declines whichever dialog is open
+    public bool backKeyDeclines = true;
 
     public AudioClip successSound;
     public AudioClip denySound;
@@ -58,8 +61,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
-	}    
+		// The back key closes an open dialog the same way its "No" button does.
+		if (backKeyDeclines && Input.GetKeyDown(KeyCode.Escape))
+			DeclineOpenDialog();
+	}
 
     void CheckForVideoAds()
     {
@@ -136,6 +141,14 @@
         PlaySound(successSound);
     }
 
+    public void LockDialogNo()
+    {
+        // Declining pays for nothing: the item stays locked and only the deny sound plays.
+        // Subscriptions are left alone; the next Yes or Set call prunes them as before.
+        CloseLockDialog();
+        PlaySound(denySound);
+    }
+
     public void ShowRewardDialog()
     {
         rewardDialogUI.SetActive(true);
@@ -157,6 +170,29 @@
 
         CloseRewardDialog();
         ShowVideoBanner();
+    }
+
+    public void RewardDialogNo()
+    {
+        // Declining the reward starts no video, so nothing is paid.
+        CloseRewardDialog();
+        PlaySound(denySound);
+    }
+
+    // Declines the open dialog, the lock dialog first; returns false when no dialog is open.
+    public bool DeclineOpenDialog()
+    {
+        if (lockDialogUI != null && lockDialogUI.activeSelf)
+        {
+            LockDialogNo();
+            return true;
+        }
+        if (rewardDialogUI != null && rewardDialogUI.activeSelf)
+        {
+            RewardDialogNo();
+            return true;
+        }
+        return false;
     }
 
     public void ShowVideoBanner()
@@ -170,6 +206,9 @@
 
     public void PlaySound(AudioClip clip)
     {
+        // Scenes that never assigned a clip stay silent instead of reporting an error.
+        if (clip == null)
+            return;
         aSource.PlayOneShot(clip);
     }
 }
